The shop dialog always opens on its first tab. Code that wants to send the player straight to the VIP or item page has no way to do that. It has to activate the dialog and then fake a tab click, which also plays the click sound. The tab title outlines are assigned in the inspector but never react to selection, so only the button sprite shows which tab is current. Callers need a supported way to open the dialog on a chosen tab. The selected tab's title should be highlighted too. Ordinary opening and the tab buttons must keep working as they do now.

Every activation runs OnEnable, which calls OpenDialog and then Init. Init loops over the three tab buttons and gives button 0 the selected sprite. It refreshes the sale badges, then hard-codes tab1 active and tab2 and tab3 inactive before filling in the descriptions and quantities. Nothing in that path can be told which tab to land on. Another part of the program can activate the dialog, but it always arrives on the first tab. To get elsewhere it has to call OnClickSelectTab afterwards. That works, but it plays "ButtonClickSFX2" as if the player had clicked, and the first tab is already visible for the frame in between.

The second gap is txt_btn_title_outline. It is a serialized NicerOutline array that sits next to img_btn_tabs and the selected/unselected sprites. Nothing in the class ever reads it. The obvious intent is that the selected tab's title is outlined and the others are not. Today the outlines keep whatever state the scene gave them, whichever tab is shown.

The two problems share one root. Tab selection lives in two copies. Init has its own fixed version for tab 0, and OnClickSelectTab has the general one, mixed in with the click sound. Adding outline handling or a requested start tab to both copies would spread the duplication further. So I split OnClickSelectTab into two methods. The button handler stays public, keeps its name and signature, and now only plays the sound and calls a private ShowTab. ShowTab holds the existing sprite loop and the existing if/else chain that switches the tab objects and calls SetVipDetail for tab 2. Init then calls ShowTab instead of keeping its own copy. Any call to OnClickSelectTab from a button or from OnClickUpgradeVIP, which sends a player without enough purchased diamonds to tab 0, behaves as before, sound included.

I keep ShowTab's body close to the current OnClickSelectTab. I don't rewrite it as a table over tab objects. The rule that an idx outside 0 to 2 marks every button unselected and leaves the tabs alone falls straight out of that if/else chain. Keeping the chain keeps that rule exactly. The only addition inside the loop toggles txt_btn_title_outline[i].enabled to match whether i equals idx. Enabling the component is the only lever that needs no new colour settings. NicerOutline is a mesh effect from the UI extensions library the class already imports, so turning it off removes the outline and turning it on restores the look the designer set in the scene.

The outline array has never been used, so I cannot count on it being filled. A scene may have zero entries or empty slots. The loop therefore touches an outline only when the index is inside the array and the slot is not null. Otherwise a half-configured prefab would throw on every tab switch, where today it simply shows no highlight. With a full array, the sprite and outline move together.

For opening on a chosen tab I add a public OpenAtTab(int idx), a name callers have to use. Inactive dialogs are the hard case. The open sequence runs in OnEnable, so the requested tab must be stored before activation and read by Init. I store it in a private _openTab, default 0. Init copies it to a local, resets the field to 0 and then calls ShowTab with the copy. Resetting inside Init means a request applies to one activation only. A later plain SetActive(true), such as the usual path through the scene's dialog opener, lands on the first tab again. That matches what Init's documentation promised until now. I update that comment to mention the requested tab.

If the dialog is already active in the hierarchy, OpenAtTab just calls ShowTab directly, without sound, because OnEnable will not run again. I check activeInHierarchy rather than activeSelf on purpose. If the dialog itself is active but a parent is not, OnEnable has not run yet. In that case the request should wait in _openTab until the parent comes back, and SetActive(true) on the dialog is harmless. One edge remains. If OpenAtTab is called while the closing slide is still running, the object is still active, so the call only switches the tab and the close finishes as scheduled. A caller that wants the dialog visible again must ask after it has closed. I accept that rather than adding close-state tracking for a rare case.

Out-of-range requests need a decision. OnClickSelectTab tolerates a bad idx by showing nothing new. But on a fresh activation Init must end with exactly one tab visible, and an out-of-range value would leave all three tab objects at their previous state with no button selected. OpenAtTab therefore clamps anything below 0 or above 2 to 0. The pending value Init reads is then always a valid tab.

In Init, the descriptions and quantities are now set before the tab is chosen, not after. Neither depends on the visible tab, so the order makes no visible difference. It also means that when tab 2 is requested, SetVipDetail runs last, at the same point in the frame where it would have run on a click.

Take a closed dialog. Today, activating it and then calling OnClickSelectTab(2) shows tab1 first, plays the click sound, then shows tab3 with fresh VIP text. The outlines stay as the scene left them. With OpenAtTab(2), OnEnable starts the slide-in, Init refreshes badges and labels, _openTab goes back to 0, and ShowTab(2) activates only tab3 and fills the VIP detail. It also gives img_btn_tabs[2] the selected sprite and enables only the third outline, with no sound. The next time something simply activates the dialog, it opens on tab1 with outline 0 enabled.

A second case is OnClickSelectTab(5). Today it sets all three buttons to the unselected sprite, plays the sound and leaves the tabs as they were. After the change it does the same and also disables all three outlines, which follows the rule for buttons. OpenAtTab(5) on a closed dialog opens on tab 0.

Tests should pin down a few things. OnClickSelectTab(0), (1) and (2) still activate exactly tab1, tab2 and tab3, and selecting tab 2 still refreshes the VIP labels. OpenAtTab(2) on an inactive dialog ends with tab3 active and button 2 selected. A following deactivate and plain activate ends on tab1. OpenAtTab with a negative or too-large index opens the first tab. An outline array shorter than three, or with an empty slot, must not throw. Existing checks on the sale badges, item buying and the VIP upgrade need no change. Those paths are untouched, and OnClickUpgradeVIP still goes to tab 0 through OnClickSelectTab with the same sound.

@@ -54,12 +54,21 @@
     /// </summary>
     [SerializeField]
     Image[] img_btn_tabs;
+    /// <summary>
+    /// Title outlines of the three tab buttons, indexed like img_btn_tabs; only the selected tab's
+    /// title keeps its outline enabled.
+    /// </summary>
     [SerializeField]
     NicerOutline[] txt_btn_title_outline;
     [SerializeField]
     Sprite ui_selected;
     [SerializeField]
     Sprite ui_unselected;
+
+    /// <summary>
+    /// Tab shown by the next activation; Init applies it once and resets it to the first tab.
+    /// </summary>
+    private int _openTab = 0;
 
     /// <summary>
     /// Quantity labels: entry i shows ItemBagPrefs[i], and UpdateItemNum reads six of them.
@@ -167,6 +176,28 @@
     }
 
     /// <summary>
+    /// Shows the dialog on the given tab (0 to 2, as for OnClickSelectTab) without a click sound.
+    /// An inactive dialog is activated and runs its usual open sequence; an active one only
+    /// switches tab. Any other idx opens the first tab.
+    /// </summary>
+    public void OpenAtTab(int idx)
+    {
+        if (idx < 0 || idx > 2)
+        {
+            idx = 0;
+        }
+        if (gameObject.activeInHierarchy)
+        {
+            ShowTab(idx);
+        }
+        else
+        {
+            _openTab = idx;
+            gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
     /// Each activation both animates the dialog in and resets its contents, so no state from a
     /// previous visit survives except what GameStatic holds.
     /// </summary>
@@ -178,22 +209,11 @@
     
 
     /// <summary>
-    /// Resets the dialog to the first tab, marks that tab's button as selected and shows a sale
-    /// badge for every slot whose GameStatic._valuesSale value is 0.
+    /// Resets the dialog to the tab requested through OpenAtTab, or to the first tab by default,
+    /// and shows a sale badge for every slot whose GameStatic._valuesSale value is 0.
     /// </summary>
     private void Init()
     {
-        for (int i = 0; i < 3; i++)
-        {
-            if(i == 0)
-            {
-                img_btn_tabs[i].sprite = ui_selected;
-            }
-            else
-            {
-                img_btn_tabs[i].sprite = ui_unselected;
-            }
-        }
         // The loop is bounded by _saleValue, so GameStatic._valuesSale must hold at least as many
         // entries.
         for (int i = 0; i < _saleValue.Length; i++)
@@ -207,11 +227,13 @@
                 _saleValue[i].SetActive(false);
             }
         }
-        tab1.SetActive(true);
-        tab2.SetActive(false);
-        tab3.SetActive(false);
         SetItemDescriptions();
         UpdateItemNum();
+        // A pending request applies to this activation only; the next plain activation starts on
+        // the first tab again.
+        int tab = _openTab;
+        _openTab = 0;
+        ShowTab(tab);
     }
 
     /// <summary>
@@ -445,11 +467,20 @@
     }
 
     /// <summary>
-    /// Tab button handler: highlights the chosen button and shows only the matching tab. The VIP
+    /// Tab button handler: plays the tab sound, then shows the chosen tab.
+    /// </summary>
+    public void OnClickSelectTab (int idx)
+    {
+        SoundManager.Play("ButtonClickSFX2");
+        ShowTab(idx);
+    }
+
+    /// <summary>
+    /// Highlights the chosen button and title outline and shows only the matching tab. The VIP
     /// data is refreshed only when tab 2 opens, so it is current each time that tab is viewed. An
-    /// idx outside 0 to 2 leaves every button unselected and the tabs unchanged.
-    /// </summary>
-    public void OnClickSelectTab (int idx)
+    /// idx outside 0 to 2 leaves every button and title unselected and the tabs unchanged.
+    /// </summary>
+    private void ShowTab (int idx)
     {
         for (int i = 0; i < 3; i++)
         {
@@ -461,8 +492,13 @@
             {
                 img_btn_tabs[i].sprite = ui_unselected;
             }
-        }
-        SoundManager.Play("ButtonClickSFX2");
+            // A scene may leave this array short or hold empty slots; those titles simply keep
+            // the outline they have.
+            if (i < txt_btn_title_outline.Length && txt_btn_title_outline[i] != null)
+            {
+                txt_btn_title_outline[i].enabled = (i == idx);
+            }
+        }
         if (idx == 0)
         {
             tab1.SetActive(true);
